The linked stack can only be moved by a person typing into a control. Code that wants to move one, such as a settings page loading a preset, has two poor options. It can write the NumericUpDown directly, which throws for values outside Minimum..Maximum and gives no word on whether the move was refused. Or it can wrap the write in BeginInternalSet/EndInternalSet, which skips the buffers entirely. I want a way to set a control by its position in the stack and read it back. The move should follow the same clamping and neighbour pushing as a user edit, and report whether it was applied.

Today every move of a linked control starts in Control_ValueChanged. The NumericUpDown already holds the new value when that handler runs. It does a test pass through TestSetValue with testOnly true, which walks the neighbour chain and throws if a backed-off value leaves a control's range. If that pass succeeds, it runs the apply pass, which writes neighbours first and then the control itself. When the test pass fails, the handler writes PreviousValue back with events ignored. All of this is private. The outer class offers only Add, Initialize, Dispose and the Begin/EndInternalSet pair.

So code outside the class has two ways to change a value, and neither is good. It can assign Control.Value on the NumericUpDown it passed to Add. WinForms throws ArgumentOutOfRangeException if the value is outside Minimum..Maximum, so there is no clamping. If the linked logic refuses the move, the control is quietly put back and the caller never learns it. The other way is BeginInternalSet, write, EndInternalSet, which the settings user control uses. The comment on the container's IgnoreChangeEvents says that whatever was written while ignoring just becomes the new baseline, so the buffers are never enforced on that path.

What I want is a SetValue(index, value) on LinkedNumericUpDown. It should run the same two passes a keystroke would and return true or false. I also want a GetValue(index) and a Count, so a caller can read the result without keeping its own references to the controls. Index 0 is the top of the stack, matching the order of Add that the _ControlContainers comment describes.

Inside the container I add a public RequestValue(decimal value) next to TestSetValue. It does not reuse Control_ValueChanged, because that handler assumes the control has already been written and reverts on a failed test. For a request from code nothing has been written yet, so a failed test pass only logs and returns false, and every control stays as it was. The apply pass is the same call Control_ValueChanged makes, TestSetValue(proposedValue, false, ...). It writes the chain and raises the container's ValueChanged once per written control. The outer class therefore raises its own ValueChanged exactly as it does for a user edit.

The failure branch after the apply pass needs care. The IgnoreChangeEvents setter re-reads Control.Value into PreviousValue on every real toggle. If I turned ignoring on and then wrote PreviousValue, I could be writing back the value just read rather than the old one. The first catch in Control_ValueChanged already avoids this by copying PreviousValue into revertValue before toggling. I use the same pattern in RequestValue.

RequestValue must refuse while its container is ignoring events. The apply pass sets IgnoreChangeEvents true and then false around each write. During a BeginInternalSet every container is already ignoring, so the true is a no-op. The false would switch that container back on halfway through the caller's internal set, and EndInternalSet would later find the containers in a state it did not set. The outer SetValue checks the outer IgnoreChangeEvents for the same reason and logs that the caller should write the control directly while an internal set is open. I also note this next to the "Not nestable" comment in BeginInternalSet.

SetValue also needs Initialize to have run. Neighbours are looked up only in the container's Initialize, and the ValueChanged handler is subscribed only there. Before that, TopNeighbor and BottomNeighbor are null, and a request would write one control with no pushing at all. That silently breaks the stack, so I add an _Initialized flag next to disposed, set it at the end of the outer Initialize, and have SetValue refuse until then. Initialize already ignores each container's bool result and returns true, and I leave that as it is. The flag only records that neighbour resolution has been attempted.

For the index, SetValue returns false with a logged message, since the class's public methods report problems through bool returns. GetValue throws ArgumentOutOfRangeException instead, as a list indexer would, because it has no value it could honestly return. Count is simply the list's count.

Clamping comes for free. TestSetValue passes the incoming value through SanityCheckOk, which replaces anything below Minimum or above Maximum with that bound, so SetValue accepts out-of-range input where a direct Control.Value write would throw. I state that in the doc comment, along with the fact that ValueChanged fires for every control written, pushed neighbours included.

Take the stack the tests build. The critical control is at index 0 with default 10, the warning control is at index 1 with default 5, both buffers are 1, the range is 0..100 and there is no decimal place. SetValue(1, 12) raises the warning from PreviousValue 5 to 12, so ProcessTopNeighbor asks for 12 + 1 = 13. That is above critical's 10, so critical's TestSetValue proposes 13 (it has no top neighbour) and warning gets 13 - 1 = 12, which is in range. The apply pass writes critical to 13 and then warning to 12. GetValue(0) gives 13, GetValue(1) gives 12, the outer ValueChanged fires twice, and the method returns true.

With the same stack, SetValue(1, 150) clamps to 100 in SanityCheckOk. Critical is asked for 101, clamps to 100, and warning backs off to 99. The result is critical 100 and warning 99, returning true. Under the present code the only equivalent, writing 150 into the warning NumericUpDown, throws from the control itself before any linked logic runs. A refusal only happens when a neighbour's clamped value minus or plus the buffer falls outside this control's range. In that case RangeCheck throws in the test pass, SetValue returns false, and both controls keep their values.

A request for the value the control already holds still goes through the apply pass. TestSetValue then sets proposal to the value itself and writes it, and ValueChanged fires once for that control. That matches what the apply pass does today for any written container, so I keep it rather than short-circuiting and making the two paths differ.

Nothing existing changes shape. Add, Initialize, the delegate signature and Begin/EndInternalSet keep their behaviour. The settings user control and the current tests compile and behave as now, because the only change to Initialize is the extra flag before its unchanged return true.

Tests should pin down several cases on the two-control pair. The push case above should give 13 and 12 and two events. The clamp case should give 100 and 99. SetValue during a BeginInternalSet should return false, and EndInternalSet afterwards should still return true. SetValue with index -1 or with Count should return false. SetValue on a stack that was never initialized should return false and leave the control at its default. GetValue on a bad index should throw ArgumentOutOfRangeException.

@@ -274,6 +274,52 @@
           Control.Value = PreviousValue;
           IgnoreChangeEvents = false;
         }
+      }
+
+      /// <summary>
+      /// Request a new value from code, running the same test and apply passes as an edit made in
+      /// the control. Unlike Control_ValueChanged nothing has been written yet, so a refused test
+      /// pass leaves every control in the chain as it was.
+      /// </summary>
+      /// <param name="value">Value to move to; clamped into Minimum..Maximum like a typed value</param>
+      /// <returns>True if the value, or its clamped form, was applied</returns>
+      public bool RequestValue(decimal value)
+      {
+        // While ignoring, the apply pass would switch IgnoreChangeEvents back off on every
+        // container it writes and end the caller's internal set early.
+        if (IgnoreChangeEvents)
+        {
+          CS_Tools.Log.Global.DevErr("RequestValue refused: change events are being ignored");
+          return false;
+        }
+
+        decimal proposedValue;
+        try
+        {
+          TestSetValue(value, true, out proposedValue);
+        }
+        catch (Exception ex)
+        {
+          CS_Tools.Log.Global.DevErr("TestSetValue FAILED because: " + ex.Message);
+          return false;
+        }
+
+        try
+        {
+          TestSetValue(proposedValue, false, out proposedValue);
+        }
+        catch (Exception ex)
+        {
+          CS_Tools.Log.Global.DevErr("TestSetValue FAILED because: " + ex.Message);
+          // Taken before the toggle, which would otherwise re-read the control into PreviousValue.
+          decimal revertValue = PreviousValue;
+          IgnoreChangeEvents = true;
+          Control.Value = revertValue;
+          IgnoreChangeEvents = false;
+          return false;
+        }
+
+        return true;
       }
 
       /// <summary>
@@ -415,7 +461,8 @@
     #region Events
 
     /// <summary>
-    /// Value Changed event
+    /// Value Changed event. Raised once for every control written by a user edit or by SetValue,
+    /// including neighbours that were pushed.
     /// </summary>
     public event ValueChangedDelegate ValueChanged;
 
@@ -431,6 +478,11 @@
     private bool _IgnoreChangeEvents = false;
 
     private bool disposed = false;
+
+    /// <summary>
+    /// Set by Initialize; SetValue needs the neighbours resolved before it can push them.
+    /// </summary>
+    private bool _Initialized = false;
 
     private bool IgnoreChangeEvents
     {
@@ -539,6 +591,7 @@
       {
         nudc.Initialize();
       }
+      _Initialized = true;
       return true;
     }
 
@@ -550,6 +603,8 @@
     public bool BeginInternalSet()
     {
       // Not nestable: a second Begin before End is refused and logged.
+      // SetValue is refused until EndInternalSet, since the linked pass would switch the
+      // containers back on part-way through.
       if (IgnoreChangeEvents)
       {
         CS_Tools.Log.Global.DevErr("Already ignoring ");
@@ -571,6 +626,52 @@
       }
       IgnoreChangeEvents = false;
       return true;
+    }
+
+    /// <summary>
+    /// Number of linked controls, in the order they were added (0 is the top).
+    /// </summary>
+    public int Count
+    {
+      get { return _ControlContainers.Count; }
+    }
+
+    /// <summary>
+    /// Read the value of the control at index (0 is the top of the stack).
+    /// </summary>
+    public decimal GetValue(int index)
+    {
+      if (index < 0 || index >= _ControlContainers.Count)
+      {
+        throw new ArgumentOutOfRangeException("index", "No linked control at index " + index);
+      }
+      return _ControlContainers[index].Control.Value;
+    }
+
+    /// <summary>
+    /// Move the control at index to value from code, pushing its neighbours by their buffers
+    /// exactly as if the user had typed the value. Out-of-range values are clamped; a move the
+    /// stack cannot absorb is refused and nothing changes.
+    /// </summary>
+    /// <returns>True if the value, or its clamped form, was applied</returns>
+    public bool SetValue(int index, decimal value)
+    {
+      if (!_Initialized)
+      {
+        CS_Tools.Log.Global.DevErr("SetValue called before Initialize");
+        return false;
+      }
+      if (IgnoreChangeEvents)
+      {
+        CS_Tools.Log.Global.DevErr("SetValue refused during an internal set; write the control directly instead");
+        return false;
+      }
+      if (index < 0 || index >= _ControlContainers.Count)
+      {
+        CS_Tools.Log.Global.DevErr("SetValue: no linked control at index " + index);
+        return false;
+      }
+      return _ControlContainers[index].RequestValue(value);
     }
     #endregion
   }
